The audiobook test claims that the downloaded book plays offline, but it never checks that the API stays out of it. A player that still fetched the book's audio stream after going offline could pass. The test should fail in that case, for both offline plays.

After the download the test sends the phone "offline", opens the player and plays the book, then reopens it from a bookmark and plays it again. The last things it establishes before going back "online" are that `queue.CurrentIndex` is 1 and that `PlayedToTheEnd()` sees the closing message. Both describe the player, and neither says where the audio comes from. If the player keeps a remote source, or the phone's offline state does not reach it, the book can still reach its end through the API.

The direct evidence is what the API answers, and `ApiRequests` already records that. The recorder created at the start of the test is probably no use for this as it stands, because the streamed play at the beginning legitimately puts a stream request in it. I could remember its length and skip that many entries, but a second recorder created right after the phone goes offline is simpler: it starts empty and holds only what is answered from then on. One check just before "online" then covers both the first offline play and the resumed one.

I limit the check to entries containing "/audio/stream" and do not demand an empty record. The server may report the end of the download request slightly after the app considers the file complete, so an entry for it could land in the new recorder and make the test flaky without anything being wrong. Matching on part of the path also catches any status, such as 206 for a partial read.

Take a run where an offline play causes "GET /v2/products/4/documents/401/audio/stream 200". With the index at 1 and the closing message shown, the present lines go straight on to "online" and the test passes; with the new check it fails and xUnit points at the offending entry. With no such entry, the outcome is as today. The check has to sit before "online", since anything the app requests afterwards is legitimate.

@@ -143,6 +143,9 @@
             for (var i = 0; i < 50 && (files.IsDownloading(4) || !files.IsProductFileAvailableInLocal(4)); i++)
                 Thread.Sleep(100);
             phone.Execute("offline");
+            // A second listener, created only now, so that the stream requests of the first play
+            // are not in it: it holds just what the API answers from here on.
+            using var offlineApi = new ApiRequests();
             phone.Execute("tap BasePage/Header/ReadButton");
             app.Screen("activity NativeFormsAudioPlayerView (AudioPlayerViewModel)");
             var queue = Mvx.IoCProvider.Resolve<IMediaManager>().Queue;
@@ -172,6 +175,13 @@
             Assert.Equal(1, queue.CurrentIndex);
             PlayedToTheEnd();
 
+            // Neither the first offline play nor the resumed one got its audio from the API, whole
+            // or in part: an entry such as "GET /v2/products/4/documents/401/audio/stream 200"
+            // fails here, whatever its status. Other requests are let through, since the server
+            // can report the end of the download just after the phone goes offline. Checked before
+            // the phone is online again, when requests are allowed.
+            Assert.DoesNotContain(offlineApi.Answered, r => r.Contains("/audio/stream"));
+
             // The shared phone is put back online before leaving, so later tests do not start
             // offline.
             phone.Execute("online");
